The login dialog is awkward to use without a mouse and shows errors badly. The captions have no access keys, and the labels carry no tab position, so screen readers cannot reliably pair each caption with its box. The error label grows sideways on a fixed-size dialog, so a longer message runs past the right edge and is cut off. The dialog also offers a minimize box it has no use for. Fix this: access keys for every field and the button, a clean tab order, error text that wraps inside the dialog, and no minimize box.

The dialog is a fixed login box: two captions, two text boxes, a "Remember me" check box, a Login button and a red error label at the bottom. Layout is absolute. The text boxes start at x 90 and are 180 wide, so their right edge is at 270. The form's client area is 284 by 145 with FormBorderStyle FixedDialog, so the user cannot resize it. The add-in creates this form to gather credentials, so every user who signs in goes through it.

Keyboard use is the first weakness. The captions read "Username" and "Password" with no ampersand, so there is no Alt shortcut to a field. The check box and the button have none either. The text boxes, check box and button have TabIndex 0 to 3, but the two labels have no TabIndex set. A label's mnemonic sends focus to the next control in tab order, and accessibility tools also use the label that comes just before a text box in tab order to name that box. If the labels have no defined place in the order, neither of these works reliably. So access keys alone are not enough. The labels must sit directly before their boxes in the order.

The new order is lblUsername 0, txtUsername 1, lblPassword 2, txtPassword 3, chkRemember 4, btnLogin 5, lblError 6. Labels are never tab stops, so Tab still moves through the same four controls in the same sequence as today. Only the numbers change. The access keys are &Username, &Password, &Remember me and &Login. U, P, R and L are all different, so no two controls share a key. Alt+U moves focus into the username box. Alt+R toggles the check box. Alt+L clicks Login, which does the same as pressing Enter, because the form's AcceptButton is already btnLogin.

The ampersand changes only the Text property of these controls. The displayed caption stays the same, apart from the underline the system draws when access keys are shown. The login handler probably reads the text boxes and the check box state, not the captions, so nothing in the code-behind should depend on these strings. That is worth a quick look in the partial class, but it is very unlikely.

The second weakness is the error label. lblError sits at (12, 122) with AutoSize true. An auto-sized label grows to fit its text on one line and never wraps. The client width is 284, so anything wider than 272 pixels from the label's left edge is clipped at the right of the dialog. Because the border is fixed, the user cannot widen the window to read the rest. A message like "The server could not be reached. Check your connection and try again." is already longer than that line at the default font. Today the user sees only the start of it.

I make the label a fixed box that wraps. Removing the AutoSize line puts it back to the Label default, which is false when the control is built in code. A fixed size then makes it wrap words within its bounds. I set the size to 258 by 39. With x 12, that puts the right edge at 270, the same as the text boxes, so the error block lines up with the fields above it. A height of 39 fits about three lines of the default dialog font, which is more than a login error needs.

The label's bottom edge is now at 161 (122 + 39), so the form must grow. I raise ClientSize from 284 by 145 to 284 by 173, which keeps a 12-pixel margin below the label, the same as the left margin used throughout. The width does not change, and no other control moves.

I also considered leaving AutoSize on and setting a MaximumSize width, which makes a label grow downward. But then the label's height still depends on the text while the dialog's height does not. A three-line message would either spill below the client area or force the form to be resized in code. A fixed box and a fixed dialog are simpler and predictable, and they match the fixed layout of the rest of the form.

The third point is small. The form sets MaximizeBox false but leaves MinimizeBox at its default. A fixed credential prompt that can be minimized is easy to lose behind the host application while it holds up sign-in. Setting MinimizeBox false makes the title bar match what a dialog should offer, next to the existing MaximizeBox line. I keep the border style, start position and title as they are.

There are edge cases to think about. An empty error label renders nothing whether it is auto-sized or fixed, so the dialog looks the same on first show, just 28 pixels taller. If the code-behind sets lblError.Text to a short message such as "Invalid password", it appears at the top left of the box as before. A very long message beyond three lines is clipped at the bottom of the label rather than the right edge. That is still better, and it does not occur with any reasonable message. If settings.cs hides or shows the label, or changes its colour, that still works, because I change only its size and tab position. The accept button and the Load handler wiring stay exactly as they are.

Nothing outside this designer partial needs to change. The add-in still creates the form with a parameterless constructor, settings.cs still calls InitializeComponent, and no field is renamed or removed. The btnLogin_Click and settings_Load handlers keep the same subscriptions. The callers see the same form type and the same behaviour. The only visible differences are underlined access keys, a taller dialog, no minimize button, and wrapped error text.

A UI test should pin down the following. The tab order starting from the username box must still visit password, then the check box, then Login. Alt+U and Alt+P must land focus in the matching text box. Alt+L must raise the same click as Enter. After setting lblError.Text to a long two-sentence message, the label's right edge must stay at 270 and its bottom at 161, inside a client area of 173, with the text wrapped rather than cut off. A screen reader should announce the username box as "Username", which depends on the labels now coming just before their boxes in tab order.

@@ -31,21 +31,23 @@
             this.lblUsername.AutoSize = true;
             this.lblUsername.Location = new System.Drawing.Point(12, 15);
             this.lblUsername.Name = "lblUsername";
-            this.lblUsername.Text = "Username";
+            this.lblUsername.TabIndex = 0;
+            this.lblUsername.Text = "&Username";
             // 
             // txtUsername
             // 
             this.txtUsername.Location = new System.Drawing.Point(90, 12);
             this.txtUsername.Name = "txtUsername";
             this.txtUsername.Size = new System.Drawing.Size(180, 20);
-            this.txtUsername.TabIndex = 0;
+            this.txtUsername.TabIndex = 1;
             // 
             // lblPassword
             // 
             this.lblPassword.AutoSize = true;
             this.lblPassword.Location = new System.Drawing.Point(12, 41);
             this.lblPassword.Name = "lblPassword";
-            this.lblPassword.Text = "Password";
+            this.lblPassword.TabIndex = 2;
+            this.lblPassword.Text = "&Password";
             // 
             // txtPassword
             // 
@@ -53,36 +55,37 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(180, 20);
-            this.txtPassword.TabIndex = 1;
+            this.txtPassword.TabIndex = 3;
             // 
             // chkRemember
             // 
             this.chkRemember.AutoSize = true;
             this.chkRemember.Location = new System.Drawing.Point(90, 64);
             this.chkRemember.Name = "chkRemember";
-            this.chkRemember.TabIndex = 2;
-            this.chkRemember.Text = "Remember me";
+            this.chkRemember.TabIndex = 4;
+            this.chkRemember.Text = "&Remember me";
             // 
             // btnLogin
             // 
             this.btnLogin.Location = new System.Drawing.Point(195, 90);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new System.Drawing.Size(75, 23);
-            this.btnLogin.TabIndex = 3;
-            this.btnLogin.Text = "Login";
+            this.btnLogin.TabIndex = 5;
+            this.btnLogin.Text = "&Login";
             this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
             // 
             // lblError
             // 
-            this.lblError.AutoSize = true;
             this.lblError.ForeColor = System.Drawing.Color.Red;
             this.lblError.Location = new System.Drawing.Point(12, 122);
             this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(258, 39);
+            this.lblError.TabIndex = 6;
             // 
             // settings
             // 
             this.AcceptButton = this.btnLogin;
-            this.ClientSize = new System.Drawing.Size(284, 145);
+            this.ClientSize = new System.Drawing.Size(284, 173);
             this.Controls.Add(this.lblUsername);
             this.Controls.Add(this.txtUsername);
             this.Controls.Add(this.lblPassword);
@@ -92,6 +95,7 @@
             this.Controls.Add(this.lblError);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "settings";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "jalnelia - Login";
